The Unicode header messages and notification codes in Win32 each fold the start of their Unicode block into their own offset, so they look the same as codes with no Unicode form. State each block's start once, keeping every existing name and value, so codes are easier to check and extend.

Every HDM_ message and HDN_ notification here is written as a distance from HDM_FIRST or HDN_FIRST. For the Unicode ones that distance mixes two facts: where the Unicode block begins and which member of the block is meant. The 10 is buried in the offsets of insert, get and set item, and the 20 in eight notification codes from HDN_ITEMCHANGING to HDN_GETDISPINFO. Only the comments say that a block exists. HDM_DELETEITEM at offset 2, and HDN_BEGINDRAG and HDN_ENDDRAG at 10 and 11, sit among them in the same form although they lie outside those blocks.

I give each block a private base constant derived from the existing one, and express its members relative to that. The existing comments already describe the blocks, so each can sit directly above its base and stay true as worded. Writing the final numbers as literals would also be short, but it would lose the relation to HDM_FIRST and HDN_FIRST that the rest of the code uses. HDM_DELETEITEM and the two drag codes stay on the plain bases, which makes the distinction readable from the code itself.

The arithmetic must come out identical. HDN_ITEMCHANGED is -300 - 21, which is -321; with the block starting at -320 it is -320 - 1, again -321. HDN_GETDISPINFO goes from -300 - 29 to -320 - 9, both -329. On the message side, HDM_GETITEM is HDM_FIRST + 11 now and becomes HDM_FIRST + 10 + 1. The gaps matter: nothing here uses the fourth or eighth place after the notification base, so HDN_DIVIDERDBLCLICK must take 5 and HDN_GETDISPINFO must take 9 rather than simply following on.

HeaderControl uses several of these notification codes as case labels, so they have to remain compile-time constants, and a constant built from other constants does. The bases can be private because only their members are needed outside. A test should pin the numeric value of all eleven codes, plus HDM_DELETEITEM and the two drag codes, since a slipped offset would still compile and simply send or match the wrong message.

@@ -46,10 +46,11 @@
         /// Offsets 10, 11 and 12 are the Unicode (W) forms of insert, get and set item, which agree
         /// with CharSet.Auto marshalling pszText as UTF-16 on Windows NT.
         /// </summary>
-        public const int HDM_INSERTITEM = HDM_FIRST + 10;
+        private const int HDM_UNICODE_FIRST = HDM_FIRST + 10;
+        public const int HDM_INSERTITEM = HDM_UNICODE_FIRST + 0;
         public const int HDM_DELETEITEM = HDM_FIRST + 2;
-        public const int HDM_GETITEM = HDM_FIRST + 11;
-        public const int HDM_SETITEM = HDM_FIRST + 12;
+        public const int HDM_GETITEM = HDM_UNICODE_FIRST + 1;
+        public const int HDM_SETITEM = HDM_UNICODE_FIRST + 2;
         public const int HDM_SETIMAGELIST = HDM_FIRST + 8;
 
         private const int HDN_FIRST = -300;
@@ -57,14 +58,15 @@
         /// Notification codes count downward from -300, and -320 to -329 are the Unicode codes, so
         /// HDN_ITEMCHANGING is -320 and HDN_GETDISPINFO is -329.
         /// </summary>
-        public const int HDN_ITEMCHANGING = HDN_FIRST - 20;
-        public const int HDN_ITEMCHANGED = HDN_FIRST - 21;
-        public const int HDN_ITEMCLICK = HDN_FIRST - 22;
-        public const int HDN_ITEMDBLCLICK = HDN_FIRST - 23;
-        public const int HDN_DIVIDERDBLCLICK = HDN_FIRST - 25;
-        public const int HDN_BEGINTRACK = HDN_FIRST - 26;
-        public const int HDN_ENDTRACK = HDN_FIRST - 27;
-        public const int HDN_GETDISPINFO = HDN_FIRST - 29;
+        private const int HDN_UNICODE_FIRST = HDN_FIRST - 20;
+        public const int HDN_ITEMCHANGING = HDN_UNICODE_FIRST - 0;
+        public const int HDN_ITEMCHANGED = HDN_UNICODE_FIRST - 1;
+        public const int HDN_ITEMCLICK = HDN_UNICODE_FIRST - 2;
+        public const int HDN_ITEMDBLCLICK = HDN_UNICODE_FIRST - 3;
+        public const int HDN_DIVIDERDBLCLICK = HDN_UNICODE_FIRST - 5;
+        public const int HDN_BEGINTRACK = HDN_UNICODE_FIRST - 6;
+        public const int HDN_ENDTRACK = HDN_UNICODE_FIRST - 7;
+        public const int HDN_GETDISPINFO = HDN_UNICODE_FIRST - 9;
         public const int HDN_BEGINDRAG = HDN_FIRST - 10;
         public const int HDN_ENDDRAG = HDN_FIRST - 11;
 
